A prepared deployment command cannot be given a different schedule or different reboot behaviour. The caller has to read the other six option groups back out and assemble the whole command again by hand, repeating every group that stays the same. Let a caller get the same deployment with only its scheduler options or only its reboot options replaced, leaving the command it started from untouched.

The command is an immutable bundle. Its properties only have getters and, as the header comment says, they hand back the instances the constructor stored. That suits something that is passed around and serialized, but it leaves no short way to say "this deployment, at another time" or "this deployment, with another reboot policy". The only route is to build a new command from all seven groups, six of which are just read from the old one. Every place that does this has to know the full constructor list, and would need attention again if the list ever grew.

Scheduling and rebooting are the two groups I want to open up. They say when a deployment runs and what happens to the machine around it, so they are the likeliest to be decided again after the files and patches are settled. Setters would be shorter, but then a command already handed to an engine could change underneath it. One method taking seven optional arguments would need null to mean "keep the current one", which clashes with the rule that no group may be null. So I prefer two narrow methods, WithSchedulerOptions and WithRebootOptions, each returning a new command.

Take a command holding scheduler options s1 and reboot options r1, where the run should use s2. Today the caller writes the constructor call with FileOptions, GeneralOptions, PatchOptions, RebootOptions, s2, TrackerOptions and VirtualOptions. With the new method it calls WithSchedulerOptions ( s2 ) and gets a command whose SchedulerOptions is s2 and whose RebootOptions is still r1, while the first command keeps s1. Passing r2 to WithRebootOptions works the same way round: r2 comes in and s1 stays.

Both methods go through the public constructor, so its requirement that no group is null covers them without a second check. I keep the parameter names schedulerOptions and rebootOptions the same as the constructor's, so a null argument should be reported under the name the caller used. One thing needs spelling out: the general options are shared with the result, and the deployment engine takes DeploymentUid from them when it records status. Two commands related this way therefore stand for one deployment, and running both would probably mix their status. The remarks should say that the result takes the place of the earlier command. Scheduling a separate second deployment is a different need, and I leave it to the constructor.

No state is added, so the serialized form gains no member and existing callers are unaffected. The header comment should mention the new ability, since it sums up what the class offers. A test should pin down that the replaced group is the instance passed in, that the other six are the same instances as before, that the source command still returns its old group, and that null is rejected by both methods.

@@ -2,7 +2,9 @@
  * Bundles the seven option groups that together describe one patch deployment: files, general
  * settings, patches, reboots, scheduling, tracking and virtual snapshots. Each group is built and
  * checked by its own constructor first. This constructor only requires that none of the seven is
- * null and then stores them, and the properties hand back the same instances.
+ * null and then stores them, and the properties hand back the same instances. A command never
+ * changes once built; the With methods return a new one in which the scheduler or reboot group is
+ * replaced and the other six are shared.
  */
 using System.Runtime.Serialization;
 using MELRERO.Core;
@@ -56,6 +58,33 @@
 		{ get { return _virtualOptions; } }
 
 		/// <summary>
+		/// Returns a command for the same deployment with its scheduler options replaced. The other
+		/// six groups are the instances held here, and this command keeps its own scheduler options.
+		/// </summary>
+		/// <remarks>
+		/// The general options are shared as well, so the result still stands for the same deployment.
+		/// Use it in place of this command, not alongside it.
+		/// </remarks>
+		public PatchDeployCommand WithSchedulerOptions ( SchedulerOptions schedulerOptions )
+		{
+			return new PatchDeployCommand ( _fileOptions, _generalOptions, _patchOptions, _rebootOptions,
+				schedulerOptions, _trackerOptions, _virtualOptions );
+		}
+
+		/// <summary>
+		/// Returns a command for the same deployment with its reboot options replaced. The other
+		/// six groups are the instances held here, and this command keeps its own reboot options.
+		/// </summary>
+		/// <remarks>
+		/// As with the scheduler options, use the result in place of this command, not alongside it.
+		/// </remarks>
+		public PatchDeployCommand WithRebootOptions ( RebootOptions rebootOptions )
+		{
+			return new PatchDeployCommand ( _fileOptions, _generalOptions, _patchOptions, rebootOptions,
+				_schedulerOptions, _trackerOptions, _virtualOptions );
+		}
+
+		/// <summary>
 		/// Each nested option is a data member, so serializing the command carries every group
 		/// along with it.
 		/// </summary>
